Saving a field order leaves its last-used child elements stored on the writer object, although every save fetches them afresh, and the type checks read as if several could match. Saving should keep no such leftover state and show that at most one child is written, with identical XML.

The class holds three fields, indexedFieldUriElement, extendedFieldUriElement and fieldUriElement, whose comment admits that they only keep the last child element used. Each branch assigns its field and calls ohjpv on it in the very next statement, so nothing carried over from an earlier save is ever read there. The state has no purpose, yet it suggests that one save depends on another. It also sits badly with an object that Create probably hands out more than once.

I make each child element a local in the branch that uses it and drop the fields with their comment. The fields have no access modifier, so they are private, and the class is not partial; no other class can name them. Filling each field only once and reusing it would also give them a reason to exist, but that adds a second layer of retention and changes how often oorcf, ehjgl and qhycx are called. Locals keep those calls exactly as they are.

The three tests compare the exact runtime type of the same value, so at most one can hold. I chain the second and third with else so that the structure says this. Switching to the is operator would be shorter, but it would start accepting subclasses, which the comment above the tests says write nothing, so I keep the GetType comparisons.

Take a value whose qeoeu is exactly a tukhu. Today the IndexedFieldURI element is fetched, stored and written, then the grivv and zxflu comparisons both run and fail. Afterwards the same element is fetched and written, the other comparisons are skipped, and nothing stays on the object. For a subclass of zxflu, all three comparisons fail both before and after, and no child is written. A test should pin the output for each of the three types and for such a subclass, and save two different types in turn through one instance.

@@ -15,16 +15,6 @@
     ///</summary>
     internal class FieldOrderTypeElement : bhfpd
     {
-        /// <summary>
-        /// These three fields are reassigned on each matching Save call and keep the last child
-        /// element used.
-        /// </summary>
-        gpail indexedFieldUriElement;
-
-        mqspk extendedFieldUriElement;
-
-        kbhsy fieldUriElement;
-
         ///<summary>
         ///Creates new FieldOrderType element.
         ///</summary>
@@ -66,17 +56,17 @@
                 // writes nothing.
                 if (value.qeoeu.GetType() == typeof(tukhu))
                 {
-                    indexedFieldUriElement = gpail.oorcf("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    gpail indexedFieldUriElement = gpail.oorcf("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     indexedFieldUriElement.ohjpv(writer, (tukhu)value.qeoeu);
                 }
-                if (value.qeoeu.GetType() == typeof(grivv))
+                else if (value.qeoeu.GetType() == typeof(grivv))
                 {
-                    extendedFieldUriElement = mqspk.ehjgl("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    mqspk extendedFieldUriElement = mqspk.ehjgl("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     extendedFieldUriElement.ohjpv(writer, (grivv)value.qeoeu);
                 }
-                if (value.qeoeu.GetType() == typeof(zxflu))
+                else if (value.qeoeu.GetType() == typeof(zxflu))
                 {
-                    fieldUriElement = kbhsy.qhycx("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    kbhsy fieldUriElement = kbhsy.qhycx("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     fieldUriElement.ohjpv(writer, (zxflu)value.qeoeu);
                 }
             }
